The 9530 report accepts a begin date later than the end date and queries with it anyway. No record can fall inside such a range, so the user probably gets an empty result that looks like a genuine "nothing found". A reversed range should be refused with a message giving both dates, and no report query should be sent. Single-day ranges and an unfilled end date must keep working as today.

GetParametres reads the two date pickers independently. It cuts the begin value to the start of its day, stretches the end value to the end of its day, and formats both as strings. Nothing compares them. With begin 2024-05-10 and end 2024-05-01, the strings become "2024-05-10 00:00:00" and "2024-05-01 23:59:59", which is a range no moment can satisfy. The query then probably comes back without rows, and the user cannot tell a typing slip from a recall that really has no data.

I want the check where both dates are already in hand, and I want it to fail the way the form already fails. The comment in the query method says that exceptions from building the parameters land in the same catch as service errors, and that this catch shows the error and marks the query as failed. So throwing an ArgumentException while the parameters are built is enough: the user gets a message, the report query is not sent, and both ways of starting a query should be covered because they share that path. A separate check ahead of the try would need its own message handling, and an exception raised while reading a picker there would escape the catch.

Swapping the two dates silently is the other obvious option. I reject it because a reversed range often means that only one of the dates is wrong, and a swap would then present figures for a period nobody asked for. The message names both days instead, so the user can see which one to correct. Its text is fixed Chinese, in line with the Chinese comments here; translating it would probably need a label resource outside this file, so I leave that out.

The comparison has to work on whole days, because the bounds are widened to whole days afterwards. Begin 2024-05-10 15:00 with end 2024-05-10 09:00 is a valid one-day range: it gives "2024-05-10 00:00:00" to "2024-05-10 23:59:59" now and must still do so. Comparing the Date parts guarantees that. An end picker left blank probably reads as DateTime.MinValue, and the query on the server may give that value a meaning of its own, so I let it through untouched. A blank begin read the same way is never later than the end, so it passes without special treatment. What the picker really returns when cleared still has to be checked.

Tests should pin down four cases. Begin 2024-05-10 with end 2024-05-01 raises the exception, its message contains both days, and no report query goes out. The same day with a later begin time passes and yields the full-day strings. An ordinary range such as 2024-04-01 to 2024-05-10 produces the same two strings as before. An end equal to DateTime.MinValue is not rejected. The org lookup just above the dates may already have run when a range is refused; it does so for every query without a picked org, so I see no reason to reorder the method.

@@ -292,8 +292,9 @@
             System.Data.DataSet returnDataSet = new System.Data.DataSet();
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
-                // Exceptions from building the parameters and from the service call both land in
-                // the same catch, which shows the error and marks the query as failed.
+                // Exceptions from building the parameters, including a reversed date range, and
+                // from the service call both land in the same catch, which shows the error and
+                // marks the query as failed.
                 try
                 {
                     //获取查询条件值
@@ -413,6 +414,22 @@
         }
 
         /// <summary>
+        /// Rejects a range whose begin day lies after its end day, since no record can match it.
+        /// Only the days are compared, so a single-day range passes whatever the times are.
+        /// </summary>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        private void CheckDateRange(DateTime beginDate, DateTime endDate)
+        {
+            // An end date of DateTime.MinValue counts as not filled in and is passed on as it is.
+            if (endDate != DateTime.MinValue && beginDate.Date > endDate.Date)
+            {
+                throw new ArgumentException(string.Format("开始日期（{0}）不能晚于结束日期（{1}）。",
+                    beginDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd")));
+            }
+        }
+
+        /// <summary>
         /// 获取控件值
         /// </summary>
         /// <returns></returns>
@@ -427,11 +444,14 @@
             // each query.
             string nServiceOrgId = qsSvcOrg.ControlValueDecimal != 0 ? qsSvcOrg.ControlValueDecimal.ToString() : GlobalClassTDS.GetPersonRelatingOrg(loginKey.OperatorId, "A30").NOrgID.ToString();
             string nServiceSta = qsSvcStation.ControlValueDecimal.ToString();
+            DateTime tBegin = dtBeginDate.ControlValueDateTime;
+            DateTime t = dtEndDate.ControlValueDateTime;
+            // Throws for a reversed range, so no query is sent for it.
+            CheckDateRange(tBegin, t);
             // The begin date is cut to the start of its day and the end date to the end of its
             // day. Both are formatted with a 24-hour clock, so the whole of the last day is
             // included.
-            string dBeginDate = GlobalClass.TruncDateTime(dtBeginDate.ControlValueDateTime, DateTimeType.DayBegin).ToString("yyyy-MM-dd HH:mm:ss");
-            DateTime t = dtEndDate.ControlValueDateTime;
+            string dBeginDate = GlobalClass.TruncDateTime(tBegin, DateTimeType.DayBegin).ToString("yyyy-MM-dd HH:mm:ss");
             string dEndDate = GlobalClass.TruncDateTime(t, DateTimeType.DayEnd).ToString("yyyy-MM-dd HH:mm:ss");
             strPara[0] = vRecallNo;
             strPara[1] = nServiceAreaId;
